When one of the proxy's per-user authorization lookups fails, nothing records it. This covers the authorized, unauthorized, simplified, user-plus-resource and role-based resource queries. The service may be unreachable, may time out or may return a fault. In each case the exception goes up to the caller with no trace of which operation was running or which endpoint was called. These lookups decide what a user may see, so a silent failure is hard to tell apart from missing permissions. Each such failure should leave a diagnostic record. The exceptions callers receive and every successful result must stay exactly as they are.

Today every member of this proxy is a single pass-through to `Channel`. That includes `ObtenerNoAutorizadosPorUsuario`, `ObtenerAutorizadosPorUsuario`, `ObtenerAutorizadosPorUsuarioSimplificado`, `ObtenerAutorizadosPorUsuarioRecurso` and `ObtenerRecursosAutorizadosPorUsuarioRol`. None of them has a try block, and the file does not import `System.Diagnostics`. A communication failure therefore leaves the proxy as a bare `EndpointNotFoundException`, `FaultException`, `CommunicationObjectFaultedException` or `TimeoutException`. Nothing in it says which proxy operation was running or which address the client was configured for.

That matters most for these five methods. The authorization layer and the MVC base controller and HTML helpers call them inside `using` blocks and immediately do `.ToList()` on the result. Those callers decide menus and permissions from what comes back. When such a call throws, someone investigating sees a generic WCF exception far from its origin. Because several callers mix the authorized and unauthorized variants, it is not obvious which lookup broke. Recording the operation name and the endpoint address at the point of failure closes that gap.

I want one small generic helper, `Invocar<T>`, that runs a `Func<T>` wrapping the channel call. It catches `CommunicationException` and `TimeoutException`, writes a trace entry through a second helper, `RegistrarFallo`, and then rethrows with a bare `throw;`. The bare rethrow keeps the exception object and its stack trace, so callers see no difference. I considered a full try/catch block in each method. That would put five near-identical blocks in a file that is otherwise one line per member. The helper keeps each method to one line that still reads as a channel call.

The catch is deliberately narrow. `CommunicationException` already covers faults, unreachable endpoints and faulted channels, and `TimeoutException` is the other exception WCF documents for a call that stalls. Catching `Exception` broadly would also log programming errors such as a null argument reaching serialization. That mixes concerns, and I would rather let those surface unchanged and unlogged. For the output I use `Trace.TraceError`, because it is in the standard library and goes to whatever listeners the host application configures. That costs nothing when none are configured beyond the default. It probably only emits when TRACE is defined, which is the normal default for both build configurations.

The address comes from `Endpoint.Address.Uri`, with a guard in case the endpoint or its address is null. Without the guard, the logging itself could throw a `NullReferenceException` and mask the real failure. In that case the text "(sin dirección)" is written instead. The message format is "MelvatiaPxyRecurso.{0} falló contra {1}: {2} - {3}", filled with the operation name, the address, the exception's type name and its message. Operation names are passed as string literals, matching the method names exactly, so the log can be searched against the contract.

Return types do not change. `Invocar` infers `T` from the lambda, so `ObtenerAutorizadosPorUsuario` still returns `List<IRecurso>` and the unauthorized variant still returns `IEnumerable<IRecurso>`. Callers that call `.ToList()` compile and behave as before. The existing comments about the complement relation and the `List` return remain true and stay beside the calls. The only other edit is the `System` and `System.Diagnostics` imports the helpers need. They go in alphabetical order with the existing `System.*` usings. The helpers sit in their own `Diagnóstico` region after the contract regions.

Take a concrete case. Suppose `ObtenerAutorizadosPorUsuario(oSistema, oUsuario, oTipoRecurso)` is called while the service host is down. Today the caller receives an `EndpointNotFoundException` and nothing is written anywhere. Afterwards the caller receives the same `EndpointNotFoundException`, and a trace error is written first. It reads "MelvatiaPxyRecurso.ObtenerAutorizadosPorUsuario falló contra ", then the configured address, then ": EndpointNotFoundException - " and the exception's message. Now suppose `ObtenerRecursosAutorizadosPorUsuarioRol(oUsuario)` succeeds with a list of three resources. Both now and afterwards the same three-element list is returned and no trace entry is produced.

A test should use a client whose channel throws each of the two caught exception types. It should assert that the identical instance propagates and that one error reaches a test trace listener, with the operation name in the text. It should also check that an `ArgumentNullException` from the channel passes through without any entry. A successful call should give the channel's result by reference and write nothing. The remaining operations, such as `Consultar` and `Actualizar`, keep their plain pass-through. They can move to the helper later if their failures prove equally hard to place.

@@ -2,7 +2,9 @@
 {
     using MELVATIA.Seguridad.Entidades.Interfaces;
     using MELVATIA.Seguridad.Servicios.Interfaces;
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.ServiceModel;
 
     /// <summary>Clase Proxy para las funciones Wcf de Recursos</summary>,
@@ -48,7 +50,7 @@
         {
             // This is the complement of ObtenerAutorizadosPorUsuario for the same system, user and
             // resource type.
-            return Channel.ObtenerNoAutorizadosPorUsuario(Isistema, Iusuario, ItipoRecurso);
+            return Invocar("ObtenerNoAutorizadosPorUsuario", () => Channel.ObtenerNoAutorizadosPorUsuario(Isistema, Iusuario, ItipoRecurso));
         }
         /// <summary>
         /// Obtiene los recursos que están autorizados a un usuario
@@ -61,7 +63,7 @@
         {
             // Returns a List, while the unauthorized variant returns IEnumerable, so callers can
             // index this result directly.
-            return Channel.ObtenerAutorizadosPorUsuario(Isistema, Iusuario, ItipoRecurso);
+            return Invocar("ObtenerAutorizadosPorUsuario", () => Channel.ObtenerAutorizadosPorUsuario(Isistema, Iusuario, ItipoRecurso));
         }
 
         /// <summary>
@@ -75,7 +77,7 @@
         {
             // Takes the same arguments as ObtenerAutorizadosPorUsuario. What the reduced shape
             // leaves out is defined by the service.
-            return Channel.ObtenerAutorizadosPorUsuarioSimplificado(Isistema, Iusuario, ItipoRecurso);
+            return Invocar("ObtenerAutorizadosPorUsuarioSimplificado", () => Channel.ObtenerAutorizadosPorUsuarioSimplificado(Isistema, Iusuario, ItipoRecurso));
         }
 
         public IEnumerable<IRecurso> ObtenerPorPerfilYTipoRecurso(IPerfil Iperfil)
@@ -113,7 +115,7 @@
         /// <returns>Recursos Autorizados</returns>
         public IEnumerable<IRecurso> ObtenerAutorizadosPorUsuarioRecurso(IUsuario Iusuario, IRecurso Irecurso)
         {
-            return Channel.ObtenerAutorizadosPorUsuarioRecurso(Iusuario, Irecurso);
+            return Invocar("ObtenerAutorizadosPorUsuarioRecurso", () => Channel.ObtenerAutorizadosPorUsuarioRecurso(Iusuario, Irecurso));
         }
 
         /// <summary>
@@ -190,7 +192,42 @@
         /// </summary>
         public List<IRecurso> ObtenerRecursosAutorizadosPorUsuarioRol(IUsuario Iusuario)
         {
-            return Channel.ObtenerRecursosAutorizadosPorUsuarioRol(Iusuario);
+            return Invocar("ObtenerRecursosAutorizadosPorUsuarioRol", () => Channel.ObtenerRecursosAutorizadosPorUsuarioRol(Iusuario));
+        }
+
+        #endregion
+
+        #region Diagnóstico
+
+        /// <summary>
+        /// Ejecuta una operación del canal y deja rastro en Trace cuando la comunicación con el
+        /// servicio falla. La excepción original se vuelve a lanzar sin cambios.
+        /// </summary>
+        private T Invocar<T>(string operacion, Func<T> llamada)
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (CommunicationException ex)
+            {
+                RegistrarFallo(operacion, ex);
+                throw;
+            }
+            catch (TimeoutException ex)
+            {
+                RegistrarFallo(operacion, ex);
+                throw;
+            }
+        }
+
+        private void RegistrarFallo(string operacion, Exception ex)
+        {
+            string direccion = Endpoint != null && Endpoint.Address != null
+                ? Endpoint.Address.Uri.ToString()
+                : "(sin dirección)";
+            Trace.TraceError("MelvatiaPxyRecurso.{0} falló contra {1}: {2} - {3}",
+                operacion, direccion, ex.GetType().Name, ex.Message);
         }
 
         #endregion
